A media pane that holds several drawings always treats the one with the highest Id as active, and callers cannot say otherwise. Adding a newer drawing therefore takes over at once, even when the user is still working with an older one. Let callers choose which drawing in the pane is active and let go of that choice later. The choice should survive other drawings coming and going and end when its own drawing leaves. Drawings outside the pane should be refused. Optionally, the chosen drawing should take over the current fit settings. Panes where nobody chooses must behave as today.

The rule for the active drawing sits in OnDescendantCollectionChanged. On every descendant change it assigns ActiveMedia: null when ChildCount is 0, otherwise the last MediaDrawing after ordering by Id. The ActiveMedia setter is private, so that expression is the only thing shown that decides the matter, and nothing in it takes account of what a caller wants.

That works for a pane with one drawing, where there is only one answer. It becomes awkward once a pane holds two or more. Take a pane with drawings whose Ids are 3, 7 and 5. The active one is 7, and code that wants 5 to be active has no means of asking for it. If a drawing with Id 9 is then added, the search runs again and 9 becomes active, with ActiveMediaChanged reporting 9 as added and 7 as removed.

The takeover matters because other code leans on ActiveMedia. The canvas list checks whether the active pane's active media is an ImageDrawing, and the split scroll interaction takes its source record from it. An unwanted switch therefore reaches further than this one property.

The simplest idea is to make the ActiveMedia setter public, but it does not hold up. The next descendant change would run the search and overwrite the value with the highest Id, so the choice would last only until something was added or removed. The caller's wish has to be stored apart from the result, and the result derived from both. I therefore keep a separate PinnedMedia and let ActiveMedia remain the outcome.

Another option is a pluggable ordering, where the pane accepts a comparer or a selection function. That is more general than the need. A caller who wants one particular drawing would have to write a rule that happens to pick it, and the pane would still have to know when to run the rule again. Naming the drawing directly is clearer, and it gives an obvious moment at which the choice expires.

The selection moves into a private UpdateActiveMedia, which both the descendant hook and the new public methods call. It gathers the drawings in Id order, keeps the pin only if its drawing is among them, and sets ActiveMedia to the pin or else to the last in the list. With no pin this gives what the present expression gives: null for an empty pane, and 7 for Ids 3, 7 and 5. Ties in Id also resolve the same way, because the ordering is still OrderBy and the last element is still taken.

With the pin, the earlier example goes differently. Calling PinActiveMedia with drawing 5 makes 5 active and raises ActiveMediaChanged with 5 added and 7 removed. Adding drawing 9 afterwards runs the same search, finds 5 still present and assigns 5 again. The setter returns early on an unchanged value, so no event goes out. UnpinActiveMedia then moves the choice to 9 with a single event.

A pin must not outlive its drawing. If 5 is removed while pinned, with 3, 7 and 9 left, the pin is cleared and 9 becomes active. If the pin were kept, the pane would report a drawing it no longer holds, or the old choice would spring back when that drawing returned much later. The cost is that a caller who removes and re-adds a drawing in separate steps has to pin it again. Whether a bulk replacement of the children arrives as one notification or several still has to be checked, but the rule is sound in either case.

For the same reason PinActiveMedia refuses a drawing that is not in the pane and returns false without touching anything. Accepting it for later would mean holding a pin that has no effect yet, which conflicts with clearing the pin whenever its drawing is absent. A null argument fails the same membership test and needs no branch of its own.

Switching between stacked drawings raises a second question, which is what the user sees afterwards. Each drawing has its own Layout, so moving from 7 to 5 could jump to a different fit and range. CopyMediaLayoutTo already takes those settings from the pane's active media, so PinActiveMedia gets an optional keepLayout argument that calls it before the pin is set. The order is essential: once the pin is in place, the source and the target would be the same drawing. It also means that listeners to ActiveMediaChanged already find the settled layout.

The copy can decline. CopyMediaLayoutTo returns false when the pane has no canvas context or when the source record's parent is not IL1Media. I do not let that block the pin, because the caller asked first of all for a different active drawing, and the layout is a refinement. The return value therefore speaks only about membership, and the doc comment says so. When the requested drawing is already active I skip the copy, since there is nothing to carry over and the drawing's own layout should be left alone.

The order of notifications deserves some care. PinnedMedia is written before ActiveMedia, so a handler of ActiveMediaChanged reads a pin that already agrees with the new state. A listener to PinnedMedia alone can briefly see the previous ActiveMedia, and the comment on that property mentions it. I accept this because ActiveMedia is the value that most code probably follows, and that is the one I want to be consistent when its event arrives.

The search now builds a sorted list, where before it only took the last element, because the membership test needs the whole set. Panes probably hold a handful of drawings, so the extra work is negligible. The early exit for ChildCount of 0 stays, now inside the helper that gathers the drawings. Several comments describe the highest Id as the only rule, and they have to change along with the code.

Tests should first pin down the untouched case: Ids 3, 7 and 5 without a pin give 7, and emptying the pane gives null. Then they should pin 5, add 9 and expect no ActiveMediaChanged, unpin and expect exactly one event with 9 added and 5 removed, and remove a pinned drawing and expect both the fallback and a null PinnedMedia. A drawing from another pane must return false and leave both properties as they were. With keepLayout, the pinned drawing's FitLayout should match the previous active one's when the copy applies, and the pin should still succeed when it does not.

@@ -1,7 +1,9 @@
 /*
- * Keeps one pane of media drawings and tracks the descendant MediaDrawing with the highest Id as
- * ActiveMedia, raising ActiveMediaChanged with added and removed sets whenever that choice
- * changes. The static Create wraps each media drawing in its own pane. It picks a split layout by
+ * Keeps one pane of media drawings and tracks one descendant MediaDrawing as ActiveMedia: the one
+ * a caller has pinned, or else the one with the highest Id. ActiveMediaChanged is raised with
+ * added and removed sets whenever that choice changes. A pin lasts until it is released or its
+ * drawing leaves the pane, and pinning can carry the current fit settings over to the drawing.
+ * The static Create wraps each media drawing in its own pane. It picks a split layout by
  * position when split-screen is requested, and otherwise reuses the drawing's ParentLayout. It
  * also carries the drawing's parent lock flag onto the pane. The extension CopyMediaLayoutTo
  * copies the active media's fit settings onto another drawing and can pan it to the top or bottom
@@ -24,11 +26,20 @@
     {
         private bool _isContentLocked;
         /// <summary>
-        /// Cached result of the descendant search; written only through the private ActiveMedia
+        /// Cached result of UpdateActiveMedia; written only through the private ActiveMedia
         /// setter so the change event and property notification fire.
         /// </summary>
         private MediaDrawing _activeMedia;
-
+        /// <summary>
+        /// The drawing a caller has asked to keep active, or null when the highest Id decides.
+        /// Kept apart from _activeMedia so the request survives later descendant changes.
+        /// </summary>
+        private MediaDrawing _pinnedMedia;
+
+        /// <summary>
+        /// Raised when ActiveMedia changes, whether through a descendant change, a pin or the
+        /// release of a pin. PinnedMedia is already up to date when this fires.
+        /// </summary>
         public event EventHandler<CollectionChangeEventArgs<MediaDrawing>> ActiveMediaChanged;
 
         public MediaPane() : base()
@@ -49,18 +60,54 @@
         {
             base.OnDescendantCollectionChanged(changes, items);
 
-            // Recomputed on every descendant change: with no children it clears to null, otherwise
-            // it picks the MediaDrawing with the greatest Id, e.g. Ids 3, 7, 5 give 7; reselecting
-            // the same drawing raises nothing because the setter returns early.
-            ActiveMedia = ChildCount == 0 ? null :
-                this.FindDescendants<MediaDrawing>()
-                    .OrderBy(m => m.Id)
-                    .LastOrDefault();
+            // Recomputed on every descendant change, which is also where a pin ends once its
+            // drawing has left the pane.
+            UpdateActiveMedia();
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Makes the given drawing the active media and keeps it active while other drawings are
+        /// added or removed. A later call replaces the earlier pin.
+        /// </summary>
+        /// <param name="media">A media drawing that is a descendant of this pane.</param>
+        /// <param name="keepLayout">
+        /// True to copy the fit settings of the current active media onto the drawing first, so
+        /// the view does not jump. The drawing is pinned even when they cannot be copied.
+        /// </param>
+        /// <returns>
+        /// False, with nothing changed, when the drawing is not in this pane; otherwise true.
+        /// </returns>
+        public bool PinActiveMedia(MediaDrawing media, bool keepLayout = false)
+        {
+            if (!GetMediaOrderedById().Contains(media))
+            {
+                return false;
+            }
+
+            // Must happen before the pin is set: CopyMediaLayoutTo reads from ActiveMedia, which
+            // is the requested drawing itself afterwards.
+            if (keepLayout && !ReferenceEquals(media, ActiveMedia))
+            {
+                this.CopyMediaLayoutTo(media);
+            }
+
+            PinnedMedia = media;
+            UpdateActiveMedia();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the pin, if any, so that the drawing with the highest Id is active again.
+        /// </summary>
+        public void UnpinActiveMedia()
+        {
+            PinnedMedia = null;
+            UpdateActiveMedia();
+        }
 
         public static IReadOnlyArray<MediaPane> Create(IReadOnlyArray<MediaDrawing> media, SplitScreenMode splitScreenMode = SplitScreenMode.NotSplit, float splitScreenGap = 0f)
         {
@@ -111,7 +158,7 @@
                 }
                 
                 // The drawing becomes a child here, so it is a descendant that ActiveMedia can be
-                // chosen from.
+                // chosen from. No pin is set, as it is the only drawing in the new pane.
                 pane.Children.Add(drawing);
                 panes.Add(pane);
 
@@ -123,6 +170,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the descendant media drawings by ascending Id; empty when there are no children.
+        /// </summary>
+        private List<MediaDrawing> GetMediaOrderedById()
+        {
+            if (ChildCount == 0)
+            {
+                return new List<MediaDrawing>();
+            }
+
+            return new List<MediaDrawing>(this.FindDescendants<MediaDrawing>().OrderBy(m => m.Id));
+        }
+
+        /// <summary>
+        /// Chooses the active media from the present descendants and the pin.
+        /// </summary>
+        private void UpdateActiveMedia()
+        {
+            List<MediaDrawing> candidates = GetMediaOrderedById();
+
+            // A pin does not outlive its drawing's stay in the pane, so a drawing that comes back
+            // later has to be pinned again.
+            MediaDrawing pinned = candidates.Contains(PinnedMedia) ? PinnedMedia : null;
+            PinnedMedia = pinned;
+
+            // Without a pin the greatest Id wins, e.g. Ids 3, 7, 5 give 7, and an empty pane gives
+            // null; reselecting the same drawing raises nothing because the setter returns early.
+            ActiveMedia = pinned ?? candidates.LastOrDefault();
+        }
+
+        #endregion
+
         #region Public Properties
 
         public bool IsContentLocked
@@ -133,12 +214,28 @@
 
         public static int DefaultZIndex => 1;
 
+        /// <summary>
+        /// The drawing held active by PinActiveMedia, or null when there is no pin. It is written
+        /// before ActiveMedia, so a listener to this property alone can still see the previous
+        /// ActiveMedia.
+        /// </summary>
+        public MediaDrawing PinnedMedia
+        {
+            get => _pinnedMedia;
+            private set => Notifier.SetProperty(ref _pinnedMedia, value);
+        }
+
+        /// <summary>
+        /// The pinned drawing, or the descendant media drawing with the highest Id when there is
+        /// no pin; null when the pane holds no media.
+        /// </summary>
         public MediaDrawing ActiveMedia
         {
             get => _activeMedia;
             private set
             {
-                // SetProperty returns false when the value is unchanged, so no event is raised;
+                // SetProperty returns false when the value is unchanged, so no event is raised,
+                // for example when the drawing that is already active gets pinned;
                 // old receives the previous drawing for the removed set.
                 if (!Notifier.SetProperty(ref _activeMedia, value, out var old, true))
                 {
@@ -162,6 +259,8 @@
     public static class MediaPaneExtensions
     {
         /// <summary>
+        /// Copies the fit settings of the pane's active media, pinned or not, onto the target,
+        /// which may be another drawing in the same pane.
         /// Returns false and changes nothing when the pane has no canvas context, the active
         /// media's source record parent is not IL1Media, or target is null; the media value serves
         /// only this check.
